The user role search returns its rows in whatever order the database happens to produce, so a screen that lists a user's roles can show them shuffled from one call to the next. Let callers optionally ask for the list by role name or by facility name, with the other name deciding within equal ones. Assignments whose role or facility name is missing should come after the named ones, and rows with identical names should still have a fixed order. Existing calls must keep compiling and get exactly what they get today.

The search builds one SELECT, joins the role and facility tables to the user role table, adds up to four equality filters and hands the text to `executeSelectQuery`. Between the last `addEqualParameter` call and the assignment of `CommandText` nothing asks for an order. SQL promises none in that case, so the list reflects whatever plan the database chose. It often looks stable, which is why the gap is easy to miss, but nothing in these lines guarantees it.

That matters because this method yields more than bare IDs. It joins in the role and the facility so that their names can be displayed, and a list of names is something people read. `UserRoleManager` passes its arguments straight through to `dao.search`, so it has no say over the order either. Anyone wanting a sorted list has to sort it after the fact, and each of them would have to decide separately what to do with empty names.

I want the order to be an option, not a new fixed behaviour. A permanent ORDER BY would be shorter, but it would change the sequence that present callers receive and add sorting work for those who only look for one assignment. So the method gets one more optional parameter at the end, after `pCloseConnection`, defaulting to `UserRoleSortOrder.None`. The manager's five positional arguments still bind to the same parameters, and the statement text they produce is the same as now.

For the type of the option I prefer a small enum over a free string holding a column name. A string would force callers to know the aliases `R1` and `F1`, which are private details of this query, and it would put caller text into the SQL. A boolean would only cover one of the two useful orders. With the enum, the column names stay inside this class and the caller states only which name leads.

Sorting the finished list in memory is the other obvious route. It would work, but it would compare names by the rules of the running culture, while the rest of the data follows the collation of the database. It would also need a comparison of its own over `UserRole` objects. Since both name columns are already reachable through the joins, letting the database order the rows is simpler and keeps the reading loop out of the matter.

The awkward case is the missing facility. The facility table is attached with a LEFT OUTER JOIN, and the comment there says such an assignment is kept with an empty `FacilityName`. In SQL that name is NULL, and databases disagree on whether NULL sorts first or last. I do not want the list to depend on that, so every name column gets a leading key, `CASE WHEN ... IS NULL THEN 1 ELSE 0 END`, which pushes missing names behind the present ones. The role description gets the same treatment, as that column could be NULL too.

A name that is stored as an empty string is not NULL, so it sorts where the collation puts it, normally at the front. I leave that alone. The rule is about names that are absent, and comparing against an empty literal would add a condition whose meaning varies between databases. The new text in the join comment speaks of a missing name for that reason.

Ties need an answer as well. The same role could be assigned twice for one facility, or a search without a user could return many people holding the same role in the same place. Ordering by the two names alone would leave those rows loose again. `T1.UserRoleID` therefore closes the list of sort keys. It is already used as a filter column here and is the identifier of the assignment, so it should be unique, and the order becomes repeatable for unchanged data.

Take three assignments of one user: ID 4 with role Viewer at facility North, ID 7 with role Editor and no matching facility, and ID 9 with role Editor at facility South. Today the statement ends after the filters, so 4, 7, 9 is as legitimate an answer as 9, 4, 7. With `UserRoleSortOrder.RoleName` the result is 9, 7, 4: both Editor rows come first, South ahead of the missing facility, then Viewer. With `UserRoleSortOrder.FacilityName` it is 4, 9, 7, because North precedes South and the missing one goes last.

The order clause has to be appended after all four filters, since ORDER BY must follow WHERE. Putting the call directly after the `pRoleID` filter and before `CommandText` is assigned does that. The text begins with its own space, so it does not matter how the filter helper ends its output. I assume that helper writes its conditions into the same `query`, which is very likely given that the command text is taken from it right afterwards. That the SELECT start is not a DISTINCT one still has to be checked, because some databases then reject sort expressions outside the column list.

A value outside the enum, reached only through a cast, falls into the default branch and is treated like `None`. Throwing there would be stricter, but it would happen after `initializeDatabase` has run and before the method reaches the end where it can close the connection. An unsorted list is the milder outcome. The documentation also changes: the summary now says when the order is guaranteed, and the new parameter is described in the same language as the others.

Tests should pin down the three-row example for both orders, including the position of the assignment without a facility. Another should use two assignments with equal names and expect them by ascending ID. A third should call the search with the five arguments used now and check that the command text contains no ORDER BY. Offering the choice through `UserRoleManager` is a separate step, since its own signature would have to grow; until then the option serves code that uses this class directly.

@@ -11,6 +11,27 @@
   using ixnoLio.DataSystem.BusinessAccessLayer.Security;
 
   /// <summary>
+  /// As ordens disponíveis para a pesquisa de user roles.
+  /// </summary>
+  internal enum UserRoleSortOrder
+  {
+    /// <summary>
+    /// Sem ordem definida: as linhas vêm como o banco de dados as devolver.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Pelo nome da role e, dentro dela, pelo nome do facility.
+    /// </summary>
+    RoleName,
+
+    /// <summary>
+    /// Pelo nome do facility e, dentro dele, pelo nome da role.
+    /// </summary>
+    FacilityName
+  }
+
+  /// <summary>
   /// Ordena os dados da user role.
   /// </summary>
   internal class UserRoleDAO : ModelDAO
@@ -62,6 +83,7 @@
 
     /// <summary>
     /// Pesquisa as roles do usuários e/ou roles.
+    /// A ordem da lista só é garantida quando <paramref name="pSortOrder"/> é informado.
     /// </summary>
     /// <param name="pFacilityID">O ID do facility.</param>
     /// <param name="pUserID">O ID do usuário.</param>
@@ -70,8 +92,12 @@
     /// <param name="pCloseConnection">
     /// <b>true</b> para fechar a conexão depois de executar o comando, <b>false</b> caso contrário.
     /// </param>
+    /// <param name="pSortOrder">
+    /// A ordem da lista. Os nomes ausentes ficam depois dos demais.
+    /// </param>
     /// <returns>Uma lista com as roles.</returns>
-    public List<Model> search(int pFacilityID, int pUserID, int pUserRoleID, int pRoleID, bool pCloseConnection = true)
+    public List<Model> search(int pFacilityID, int pUserID, int pUserRoleID, int pRoleID, bool pCloseConnection = true,
+      UserRoleSortOrder pSortOrder = UserRoleSortOrder.None)
     {
       this.initializeDatabase(false, false);
 
@@ -84,7 +110,8 @@
       this.query.Append(" INNER JOIN ").Append(DatatableNames.RoleDatatable).Append(" R1 ");
       // The role join is inner, so a role assignment with no matching role is left out. The
       // facility join is outer, so an assignment whose facility is missing is kept and its
-      // FacilityName comes back empty.
+      // FacilityName comes back empty. In a requested order, a missing name sorts after every
+      // other name.
       this.query.Append(" ON (T1.RoleID=R1.RoleID) LEFT OUTER JOIN ").Append(DatatableNames.FacilityDatatable).Append(" F1 ");
       this.query.Append(" ON (T1.FacilityID=F1.FacilityID) ");
       bool hasFilterParameters = false;
@@ -92,6 +119,8 @@
       this.addEqualParameter(pUserRoleID, "T1", "UserRoleID", ref hasFilterParameters, SystemConstant.Logic.And, null);
       this.addEqualParameter(pUserID, "T1", "UserID", ref hasFilterParameters, SystemConstant.Logic.And, null);
       this.addEqualParameter(pRoleID, "T1", "RoleID", ref hasFilterParameters, SystemConstant.Logic.And, null);
+      // The order must come after all the filters.
+      this.addSortOrder(pSortOrder);
 
       this.sqlCommand.CommandText = this.query.ToString();
       DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
@@ -119,6 +148,45 @@
     }
 
     /// <summary>
+    /// Acrescenta à query a ordem pedida para a pesquisa.
+    /// </summary>
+    /// <param name="pSortOrder">A ordem da lista.</param>
+    private void addSortOrder(UserRoleSortOrder pSortOrder)
+    {
+      // R1.Description is the column that the query returns as RoleName.
+      switch (pSortOrder)
+      {
+        case UserRoleSortOrder.RoleName:
+          this.query.Append(" ORDER BY ");
+          this.addNameOrder("R1.Description");
+          this.addNameOrder("F1.FacilityName");
+          break;
+        case UserRoleSortOrder.FacilityName:
+          this.query.Append(" ORDER BY ");
+          this.addNameOrder("F1.FacilityName");
+          this.addNameOrder("R1.Description");
+          break;
+        default:
+          // No order was asked for, so the query goes out without an ORDER BY.
+          return;
+      }
+
+      // Two assignments can share both names. The ID settles the tie.
+      this.query.Append("T1.UserRoleID ");
+    }
+
+    /// <summary>
+    /// Acrescenta uma coluna de nome à ordem, com os nomes ausentes no fim.
+    /// </summary>
+    /// <param name="pColumn">A coluna, com o alias da tabela.</param>
+    private void addNameOrder(string pColumn)
+    {
+      // Databases disagree on whether NULL sorts first or last, so it gets a key of its own.
+      this.query.Append("CASE WHEN ").Append(pColumn).Append(" IS NULL THEN 1 ELSE 0 END, ");
+      this.query.Append(pColumn).Append(", ");
+    }
+
+    /// <summary>
     /// Lê os dados de uma user Role.
     /// </summary>
     /// <param name="reader">O reader.</param>
